Replacing terrain in a dormant system where one body really changes and another gets terrain identical to its own puts both through the wake pass. Only bodies whose terrain differs should take part, so that vessels resting on unchanged ground are not disturbed.

The prepared changes are applied to the rebuilt copy one by one, and then a single check decides whether the wake pass runs. That check asks whether any change set is non-empty, so it treats the batch as a whole. Once one body passes, the call hands over changes.ToArray(), which is the full list including bodies whose change set is empty. An empty set is therefore harmless alone but counts as a terrain change as soon as another body in the same call really changes.

Take two replacements, for bodies "a" and "b", where "a" differs from its current terrain and "b" matches it exactly. Today the Any check is true because of "a", and TerrainWakeResolver.Apply receives two entries. With the new lines it receives one entry, for "a". If both match, the resolver is skipped before and after; if both differ, it gets both, in the same order. What the resolver does with an empty entry still has to be checked, but it probably looks at the vessels around every body it is given, which would make the outcome for "b" depend on an unrelated body.

I could drop empty changes while they are being prepared, but then ApplyTerrainChanges would no longer be called for those bodies. I would rather not assume that an empty application has no effect of its own. So every change is still applied in its existing order, and the same loop collects the non-empty ones for the wake pass. That also lets the guard become a simple count on exactly the list being passed, so the condition and the argument cannot drift apart. The summary comment at the top has to say that only non-empty changes reach the resolver.

A test should pin the mixed case: a resting vessel on the unchanged body should come out the same whether that body is named with identical terrain or left out of the replacements. The all-empty case should still leave the resolver unused, and a vessel on the body that changes should still be handled as it is now.

@@ -2,8 +2,8 @@
  * Builds a copy of a dormant stellar system in which chosen bodies get replacement terrain, while
  * vessels, rope pairs and stored times carry over. A temporary world state is made from the
  * dormant record, and its simulation state is copied onto a new system created from the source's
- * captured terrain. The prepared changes are then applied to that copy. When any change is
- * non-empty, the terrain wake resolver runs over it.
+ * captured terrain. The prepared changes are then applied to that copy. The terrain wake resolver
+ * then runs over it for the non-empty changes only, and is skipped when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +51,20 @@
         // rebuilt state.
         probe.RopePairs.AddRange(source.RopePairs);
         var system = probe.CopySimulationState(source.System.CaptureTerrainState().CreateSystem(null));
+        // Every prepared change is applied, but only bodies whose terrain differs are kept for the
+        // wake resolver.
+        var altered = new List<TerrainBodyChange>(changes.Count);
         foreach (var change in changes)
+        {
             system.SolarSystem.ById(change.BodyId).ApplyTerrainChanges(change.Changes);
+            if (!change.Changes.IsEmpty)
+                altered.Add(change);
+        }
 
         // For example, if every change set is empty, the simulator is never built and the wake
         // resolver is skipped.
-        if (changes.Any(static change => !change.Changes.IsEmpty))
-            TerrainWakeResolver.Apply(new Simulator(system, null), changes.ToArray(), null);
+        if (altered.Count > 0)
+            TerrainWakeResolver.Apply(new Simulator(system, null), altered.ToArray(), null);
 
         // Vessels and rope pairs come from the rebuilt state, while Structures is the same
         // reference as the source's.
